The button that recharges every trap at once is all or nothing. As soon as a single trap still holds a charge, the whole button dims and clicks do nothing, even though the label already shows the cost of the empty traps. The player then has to recharge those one by one.

Let a button be set up in the inspector to recharge just the empty traps. Its price, shortage colour, dimming and requests should cover exactly those traps, and should keep up as charges or gold change while the panel is open. Buttons left as they are must behave as today.

The button treats the traps as one block. In Start, the scan over the trap table meets a trap whose ChargeCount is above zero, sets isCharging and breaks out before adding that trap's RECHARGE value. After the scan, isCharging alone is enough to dim the sprite and set _isMaxcount, and the comment beside that flag says it stops OnButtonClick. One charge left in one trap therefore shuts off the recharge for every other trap.

The odd part is that the price is already right for a partial recharge. Charged traps are skipped and the empty ones are summed, so the label shows what filling the empty traps would cost, on a button that refuses to do it. What is missing is the permission to act on that sum and a record of which traps it stands for.

The block looks deliberate, since the Japanese comment in the scan says outright that a charging trap disables the recharge of all. I don't want to overturn that for every panel, so the new behaviour is a serialized bool, _onlyEmptyTraps, which defaults to false. A prefab saved without the field gets false, and every new branch then falls back to the old expression. Simply dropping isCharging from the condition would be shorter, but it would change every existing button and would still send requests for the charged traps, because the click loop walks all of _trapList.

LateUpdate needs as much care as Start. It sums the charges of all traps and dims on any positive total, so a button that Start left bright would go dark on the first frame. It also returns early once _isMaxcount is set, so a dimmed button never recovers. With the option on, traps can run dry while the panel is open, and then the price, the set of traps and the dimming all have to move. The early return therefore applies only when the option is off.

To reprice every frame I need each trap's cost without scanning the table again. Start already finds the matching row, so I keep the trap and its RECHARGE value there, in _pricedTraps and _pricedCosts at the same index, before the charge check so that charged traps are remembered too. Reading the CSV again in LateUpdate would also work, but that is a nested scan each frame for numbers that Start has just read.

RefreshEmptyTraps then rebuilds _emptyTraps and _price together from those two lists. Building both in one pass is the point: the price and the traps it pays for cannot drift apart. A trap for which GetStructure returns null counts as empty, which matches Start, where only a non-null structure with a positive count is skipped. The label text is written only when the price differs from the previous one, so no string is formatted on a quiet frame.

Take three traps costing 500, 300 and 400, where the first holds 2 charges and the other two hold none. Today priceCount is 700, isCharging is true, the sprite goes to alpha 0.5 and _isMaxcount is set. With the option on, the price is still 700, _emptyTraps holds the second and third traps, the sprite stays at 1.0, and a click sends two requests rather than none.

Now let the first trap use up its 2 charges while the panel is still open. Today _isMaxcount is already set, so LateUpdate returns and the button stays dark although every trap is empty. With the option on, the next LateUpdate finds three empty traps, the price becomes 1200, the label is rewritten, and a click covers all three. Once all three hold charges again, _emptyTraps is empty, the price is 0 and the button dims.

The shortage colour needs a way back. At present a shortage paints the label with NEGATIVE_COLOR and nothing restores it. That is tolerable for a price that never moves, but wrong for one that can fall. Start therefore keeps the label's own colour before it can turn red, and LateUpdate puts it back whenever CheckResoucre passes. With 900 gold against 1200 the label is red; if the gold rises to 1500, or the price falls to 700, it returns to its own colour. When the option is off, the colour still only ever turns red.

The full test now sits in two places with two meanings, so I put it in IsFull. With the option off it is the count equal to _maxCount or a trap holding charges, which is what Start and LateUpdate each check today; LateUpdate passes nowCount > 0 as the second part. With the option on, it is simply that no empty trap is left. Start assigns _maxCount before calling it, so the comparison uses the same total as before.

The click loop picks its list once: _emptyTraps with the option on, _trapList otherwise. I deliberately don't refresh again at the click, because the player agreed to the price that was last shown, and the requests should match that price. The shortage popup probably comes back through this same method after a purchase, and the list held then is still the one the price was worked out from. The packet type and its content stay as they are: one serial per request.

One difference deserves a mention. A trap with no row in the trap table is never priced, yet today it still gets a request because it sits in _trapList. With the option on it is in neither _pricedTraps nor _emptyTraps, so no request goes out for something the label did not charge for. With the option off nothing changes there.

The program has a test that fetches the window and calls OnButtonClick with no arguments, and that call compiles and runs the same path as before, since the method keeps its signature and the option is off by default. One thing I still have to check is whether anything calls Start a second time, as a label that is red at that moment would be taken for its own colour.

A test should pin both settings. With the option off, one charged trap among empty ones must dim the button and send nothing. With it on, the same setup must send requests for exactly the empty serials at their summed price, and must dim only when every trap holds charges. A further case should empty a trap after Start and check that the next LateUpdate raises the price, and another should raise the gold and check that the red goes away.

@@ -4,7 +4,8 @@
  * sets the button's look and price label. LateUpdate keeps the red shortage colour and the dimmed
  * full state current. OnButtonClick then either opens the resource purchase popup or sends one
  * recharge request per trap. The _isMaxcount flag, set in Start or LateUpdate, blocks both the
- * click and further per-frame checks.
+ * click and further per-frame checks. With _onlyEmptyTraps on, charged traps are left out of the
+ * price and the requests instead of blocking the rest, and the per-frame checks never stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	[SerializeField] private UISprite _priceTypeSprite = null;
 	[SerializeField] private UILabel _priceLabel = null;
 	[SerializeField] private UISprite _btnSprite = null;
+	// Off: one trap that still holds charges blocks the recharge of all. On: charged traps are left
+	// out, and the button prices and recharges only the empty ones.
+	[SerializeField] private bool _onlyEmptyTraps = false;
+
+	// Traps that have a row in the trap table and, at the same index, the recharge cost of each.
+	private List<Structure> _pricedTraps;
+	private List<int> _pricedCosts;
+	// The traps that the current price stands for. Filled only when _onlyEmptyTraps is on.
+	private List<Structure> _emptyTraps;
+	// The label's own colour, put back when a shortage ends.
+	private Color _priceColor;
+
 	private int _price;
 	private bool _canReload;
 	private int _maxCount;
@@ -72,6 +85,9 @@
 		int _totalMaxCount = 0;
 		int nowCount = 0;
 		bool isCharging = false;
+		_pricedTraps = new List<Structure>();
+		_pricedCosts = new List<int>();
+		_emptyTraps = new List<Structure>();
 		for(int i = 0; i < _trapList.Count; i++)
 		{
 			// Trap table rows are scanned from ID 1 upward and the scan stops at the first ID that
@@ -81,12 +97,16 @@
 				int trapId = trapData.GetIntValue(j, "TRAP_ID");
 				if(trapId == _trapList[i].FixedData.Id)
 				{
+					// Kept for charged traps too, since they may run empty while the panel is open.
+					_pricedTraps.Add(_trapList[i]);
+					_pricedCosts.Add(trapData.GetIntValue(j, "RECHARGE"));
+
 					CStructure _st= UserManager.UniqueInstance.StructureManager.GetStructure(_trapList[i].FixedData.Srl);
-					// チャージ中のトラップがあった場合は全体の再チャージを不可にする.
+					// チャージ中のトラップがあった場合は全体の再チャージを不可にする(_onlyEmptyTrapsがオフの場合).
 					if (_st != null && _st.ChargeCount > 0)
 					{
 						// A trap that still holds charges adds nothing to the price or the max
-						// count, and the button shows as full below.
+						// count. Unless _onlyEmptyTraps is on, the button shows as full below.
 						isCharging = true;
 						break;
 					}
@@ -116,6 +136,12 @@
 
 		_price = priceCount;
 		_maxCount = _totalMaxCount;
+		if (_onlyEmptyTraps)
+		{
+			// Taken before a shortage can turn the label red.
+			_priceColor = _priceLabel.color;
+			RefreshEmptyTraps();
+		}
 		// With a zero price and no trap holding charges the button keeps its prefab look and the
 		// price label is never written.
 		if(_price == 0 && !isCharging)
@@ -123,14 +149,14 @@
 			return;
 		}
 		//罠が満タンだったら匕数を上げない
-		if(nowCount == _totalMaxCount || isCharging)
+		if(IsFull(nowCount, isCharging))
 		{
 			_btnSprite.alpha = 0.5f;
 			GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 0.5f);
 			GetComponent<UIButton>().hover.a = 0.5f;
 			GetComponent<UIButton>().pressed.a = 0.5f;
-			// Once set, this stops OnButtonClick and makes LateUpdate return right after its
-			// colour check.
+			// Once set, this stops OnButtonClick. It also makes LateUpdate return right after its
+			// colour check, unless _onlyEmptyTraps is on.
 			_isMaxcount = true;
 		}
 		else
@@ -145,7 +171,8 @@
 	//資源量足りてるかどうか判定する
 		if(!CheckResoucre())
 		{
-			// Only a shortage turns the label red; nothing in this class sets it back.
+			// Only a shortage turns the label red. LateUpdate sets it back, but only when
+			// _onlyEmptyTraps is on.
 			_priceLabel.color = Constants.NEGATIVE_COLOR;
 		}
 		_priceLabel.text = _price.ToString ("N0");
@@ -187,11 +214,13 @@
 		}
 
 		// Each trap gets its own request carrying its serial; no request covers the whole group.
-		for(int i = 0; i < _trapList.Count; i++)
+		// With _onlyEmptyTraps on, these are exactly the traps that the price stands for.
+		List<Structure> targets = _onlyEmptyTraps ? _emptyTraps : _trapList;
+		for(int i = 0; i < targets.Count; i++)
 		{
 			//罠チャージをサーバーにリクエスト
 			NetworkModule.OutPacket outpacket = new NetworkModule.OutPacket(ECLIENTINTER.CI_TrapRechargeRequest);
-			outpacket.Encode8(_trapList[i].FixedData.Srl);
+			outpacket.Encode8(targets[i].FixedData.Srl);
 			MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(outpacket);
 		}
 
@@ -199,11 +228,60 @@
 		{
 			control.DeselectBuilding();
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list of traps without charges together with the price for exactly those traps.
+	/// The label is rewritten only when the price changes.
+	/// </summary>
+	private void RefreshEmptyTraps()
+	{
+		int lastPrice = _price;
+		_price = 0;
+		_emptyTraps.Clear();
+		for(int i = 0; i < _pricedTraps.Count; i++)
+		{
+			CStructure trap = UserManager.UniqueInstance.StructureManager.GetStructure(_pricedTraps[i].FixedData.Srl);
+			if (trap != null && trap.ChargeCount > 0)
+			{
+				continue;
+			}
+			_emptyTraps.Add(_pricedTraps[i]);
+			_price += _pricedCosts[i];
+		}
+
+		if (_price != lastPrice)
+		{
+			_priceLabel.text = _price.ToString ("N0");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether there is nothing to recharge. With _onlyEmptyTraps off, one charged trap is
+	/// enough for that.
+	/// </summary>
+	private bool IsFull(int nowCount, bool isCharging)
+	{
+		if (_onlyEmptyTraps)
+		{
+			return _emptyTraps.Count == 0;
+		}
+		return nowCount == _maxCount || isCharging;
 	}
 
 	//罠表示を毎フレーム更新
 	public void LateUpdate()
 	{
+		if (_onlyEmptyTraps)
+		{
+			RefreshEmptyTraps();
+			// The price can fall here, so a past shortage must not leave the label red.
+			if (CheckResoucre())
+			{
+				_priceLabel.color = _priceColor;
+			}
+		}
+
 		// This runs before the early return, so the red shortage colour is still applied after the
 		// button is dimmed.
 		if(!CheckResoucre())
@@ -211,13 +289,14 @@
 			_priceLabel.color = Constants.NEGATIVE_COLOR;
 		}
 
-		if (_isMaxcount) {
+		if (_isMaxcount && !_onlyEmptyTraps) {
 			return;
 		}
 
 		// The owning building's structure is only tested for null, as a gate on the refresh below.
 		CStructure _st= UserManager.UniqueInstance.StructureManager.GetStructure(_targetData.Srl);
-		// The traps' charges, summed: as in Start, a trap that holds any blocks the recharge of all.
+		// The traps' charges, summed: as in Start, a trap that holds any blocks the recharge of all
+		// unless _onlyEmptyTraps is on.
 		int nowCount = 0;
 		for(int i = 0; i < _trapList.Count; i++)
 		{
@@ -230,9 +309,10 @@
 		//罠が満タンだったら匕数を上げない
 		if (_st != null)
 		{
-			// Any positive total dims the button. Because _isMaxcount then makes later frames
-			// return early, the button does not brighten again while this component lives.
-			if (nowCount == _maxCount || nowCount > 0)
+			// With _onlyEmptyTraps off, any positive total dims the button. Because _isMaxcount then
+			// makes later frames return early, it does not brighten again while this component
+			// lives. With the option on, it brightens as soon as a trap is empty.
+			if (IsFull(nowCount, nowCount > 0))
 			{
 				_btnSprite.alpha = 0.5f;
 				GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 0.5f);
